The recipe log printers spell out the same layout by hand on every line. Each field line carries its own run of spaces to bring the equals sign into the right column, and the numbered attribute and error entries repeat one two-line shape in three places with different margins. Anyone who adds a field or adjusts the layout has to count blanks and keep the copies in step by eye. The layout of field lines and numbered entries should each be stated once. The logged text must stay exactly as it is, character for character, and so must the existing printers' signatures.

The printers here, apart from the empty disp_TRCP_S15F18_INFO, all do one thing: turn a structure into aligned text. Today the alignment lives inside string literals. The id line in disp_TRCP_INFO is four blanks, the label, eight more blanks and an equals sign, while the rcpbody line has the same four blanks and only three after its label. Nothing in the code says these belong to one column; a reader has to count to find out.

Counting shows that they do. In the recipe details, the name-space action, the rename, the rmspace line, the rcpstate and rcpver pair and the rmack and err_count pair, the label always takes ten characters, followed by an equals sign and a blank. The label attr_count is ten characters long itself, which is why its equals sign sits right against it. So one rule covers every one of those lines, and padding the label to ten reproduces each literal.

The numbered entries hide a second rule. An attribute in disp_TRCP_INFO starts at a margin of five and its value line at eight. In disp_attr_list the margins are ten and thirteen, and in disp_S15_RSP_COMMON the error code starts at six and its text at nine. In all three the second line sits three characters further in, the width of a one-digit index with its dot and blank. The shape is the same and only the margin differs.

I therefore want three small private helpers: OutField for a field line, OutItemFirst for the line that carries the index, and OutItemNext for the line under it. The margin goes in as a number, so that 5, 6 and 10 can be read at the call instead of being counted inside quotes. They all still write through OutLog, so the trailing newline is added in the same place as before.

A more obvious candidate would be a single helper that prints a whole attribute, name and value together. I decide against it for two reasons. It would have to declare parameter types for the raw data, the format and the size, and those come from structures declared elsewhere. It would also be tempting to convert the value before calling it, and then a failing conversion would lose the name line that is logged today. With two separate calls the name is written first and the conversion runs afterwards, in the present order.

The value parameter is an object rather than a string. The present lines concatenate members such as info.rcpid and info.rmnsspec directly, and concatenation accepts any type and turns null into empty text. These members are probably strings, but an object parameter keeps the same behaviour without relying on that. Where the code calls ToString explicitly today, I keep that call at the call site, so whatever it does for a given member is unchanged.

Take a recipe whose rcpid is R1. The present line joins the literal with four blanks, id, eight blanks and the equals sign to R1. Under the new line, OutField pads id from two characters to ten, which gives the same eight blanks, puts four in front and appends the equals sign, a blank and R1. For attr_count with a value of 2, the padding adds nothing and the text is still attr_count= 2 behind four blanks.

For a reply with err_count 1, errcode 5 and errtext bad, the present loop writes six blanks and 0. errcode = 5, then nine blanks and errtext = bad. OutItemFirst with margin 6 builds the first line from six blanks, the index, a dot and a blank, the label and the value. OutItemNext with the same margin adds its three extra blanks and arrives at nine. The attr name label needs care: it carries one trailing blank of its own, so that its equals sign still lines up with that of attr value.

Two guards become pointless once the loops are this short. In disp_S15_RSP_COMMON the test for err_count greater than zero wraps a loop that runs no pass for zero or a negative count anyway, and the local copy of the count serves only that test and the loop. In disp_attr_list the early return for a count of zero does the same job as the loop condition. I drop both. Neither array is touched when the count is zero or below, so a null list with a zero count stays harmless.

An index of ten or more is a case I leave alone. The first line then grows by one character while the second keeps its fixed three-character step, so the labels are off by one column. That is already how the present literals behave, and correcting it would change the logged text, which is precisely what this work must not do. The step is now written in one place, should somebody want to revisit it later.

The retrieve block does not fit the field rule, because its label column is narrower. I could give OutField a width argument for its sake, but then every other call would have to carry a number that never varies. I prefer to leave that block writing its own lines and to say so in the comment on the column width, so that nobody later moves it over and shifts its output without noticing.

Callers should notice nothing. The recipe details are printed when recipes are loaded and from the recipe form, and the name-space action is printed during S15F3 processing; all of them call the public methods, whose names and parameters I keep. The helpers are private, so the surface of the class does not grow. The comment above the loop in disp_TRCP_INFO, which warns that para_count must not exceed the array, stays true, because that loop still runs on the same count.

A test should compare complete logged blocks as exact strings, since a lost blank is the likeliest mistake here. Useful cases are a recipe with two attributes, one with a null name, an S15 reply with zero, negative and two errors, and an attribute list with a zero count and a null array. One list with eleven entries would pin down the two-digit index as it stands. The id and new id lines of a rename are worth including too, because a label with a blank inside must be padded like any other.

@@ -12,24 +12,53 @@
 {
 	private static void OutLog(string str)
 		{DshLog.log(str + "\n");}
+
+	// Width of the label column in the field lines. The retrieve block has a narrower column and
+	// writes its lines itself.
+	private const int FIELD_WIDTH = 10;
+
+	/// <summary>
+	/// Writes one field line of a block, with the label padded so that the "=" signs line up.
+	/// </summary>
+	private static void OutField(string label, object value)
+	{
+		OutLog("    " + label.PadRight(FIELD_WIDTH) + "= " + value);
+	}
+
+	/// <summary>
+	/// Writes the first line of a numbered entry; indent is the number of blanks before the index.
+	/// </summary>
+	private static void OutItemFirst(int indent, int index, string label, object value)
+	{
+		OutLog(new string(' ', indent) + index.ToString() + ". " + label + " = " + value);
+	}
+
+	/// <summary>
+	/// Writes a further line of a numbered entry. It takes the same indent as the first line and
+	/// steps in by the width of a one-digit index with its ". ".
+	/// </summary>
+	private static void OutItemNext(int indent, string label, object value)
+	{
+		OutLog(new string(' ', indent + 3) + label + " = " + value);
+	}
+
 	public static void disp_TRCP_INFO(TRCP_INFO info)
 	{
 		OutLog("----- Class TRCP_INFO - recipe_info() -----");
-		OutLog("    id        = " + info.rcpid);
-		OutLog("    name      = " + info.name);
-		OutLog("    rcpbody   = " + info.rcpbody);
-		OutLog("    state     = " + info.state.ToString());
-		OutLog("    attr_count= " + info.para_count.ToString());
+		OutField("id", info.rcpid);
+		OutField("name", info.name);
+		OutField("rcpbody", info.rcpbody);
+		OutField("state", info.state.ToString());
+		OutField("attr_count", info.para_count.ToString());
 		// The loop runs on para_count, not on the length of attr_list, so the count must not
 		// exceed the array.
 		for(int i=0;i<info.para_count;i++)
 		{
-			OutLog("     " + i.ToString() + ". attr name  = " + info.attr_list[i].attrid);
-			string val = class_dsh_lib.ptr_to_string_by_format(
+			OutItemFirst(5, i, "attr name ", info.attr_list[i].attrid);
+			OutItemNext(5, "attr value", class_dsh_lib.ptr_to_string_by_format(
 				info.attr_list[i].attrdata,
 				info.attr_list[i].format,
-				info.attr_list[i].asize);
-			OutLog("        attr value = " + val);
+				info.attr_list[i].asize));
 		}
 		OutLog("");
 	}
@@ -37,16 +66,16 @@
 	public static void disp_TRCP_ACT_INFO(TRCP_ACT_INFO info)
 	{
 		OutLog("----- Class TRCP_INFOnameAction -----");
-		OutLog("    id        = " + info.rmnsspec);
-		OutLog("    cmd       = " + info.rmnscmd.ToString() );
+		OutField("id", info.rmnsspec);
+		OutField("cmd", info.rmnscmd.ToString());
 		OutLog("");
 	}
 	
 	public static void disp_TRCP_RENAME_INFO(TRCP_RENAME_INFO info)
 	{
 		OutLog("----- Class TRCP_INFOnameAction -----");
-		OutLog("    id        = " + info.rmnsspec);
-		OutLog("    new id    = " + info.rmnewns);
+		OutField("id", info.rmnsspec);
+		OutField("new id", info.rmnewns);
 		OutLog("");
 	}
 
@@ -69,7 +98,7 @@
 	public static void disp_TRCP_S15F8_INFO(TRCP_S15F8_INFO info)
 	{
 		OutLog("----- TRCP_S15F8_INFO  -----");
-		OutLog("    rmspace   = " + info.rmspace.ToString() );
+		OutField("rmspace", info.rmspace.ToString());
 		
 		disp_S15_RSP_COMMON(info.rcp_rsp);
 	}
@@ -77,8 +106,8 @@
 	public static void disp_TRCP_S15F10_INFO(TRCP_S15F10_INFO info)
 	{
 		OutLog("----- S15F10  -----");
-		OutLog("    rcpstate  = " + info.rcpstat.ToString());
-		OutLog("    rcpver    = " + info.rcpver);
+		OutField("rcpstate", info.rcpstat.ToString());
+		OutField("rcpver", info.rcpver);
 		
 		disp_S15_RSP_COMMON(info.rcp_rsp);
 	}
@@ -96,17 +125,12 @@
 	/// </summary>
 	public static void disp_S15_RSP_COMMON(TRCP_ERR_INFO info)
 	{
-		OutLog("    rmack     = " + info.rmack.ToString());
-		OutLog("    err_count = " + info.err_count.ToString());
-		int err_count = info.err_count;
-		if(err_count > 0)
+		OutField("rmack", info.rmack.ToString());
+		OutField("err_count", info.err_count.ToString());
+		for(int i=0; i<info.err_count; i++)
 		{
-			for(int i=0; i<err_count; i++)
-			{
-				OutLog("      " + i.ToString() + 
-				          ". errcode = " + info.err_list[i].errcode.ToString());
-				OutLog("         errtext = " + info.err_list[i].errtext);
-			}
+			OutItemFirst(6, i, "errcode", info.err_list[i].errcode.ToString());
+			OutItemNext(6, "errtext", info.err_list[i].errtext);
 		}
 		OutLog("");
 	}
@@ -130,15 +154,13 @@
 	public static void disp_attr_list(int count, TOBJ_PARA[] list)
 	{
 		OutLog("        attr count = " + count.ToString());
-		if(count == 0) return;
 		for(int i=0; i<count; i++)
 		{
-			OutLog("          " + i.ToString() + ". attr name  = " + list[i].name);
-			string val = class_dsh_lib.ptr_to_string_by_format(
+			OutItemFirst(10, i, "attr name ", list[i].name);
+			OutItemNext(10, "attr value", class_dsh_lib.ptr_to_string_by_format(
 				list[i].val_data.value,
 				list[i].val_data.format,
-				list[i].val_data.size);
-			OutLog("             attr value = " + val);
+				list[i].val_data.size));
 		}
 	}
 }
